An enemy in the defence scene shows the wrong things when the owner's calls arrive in an awkward order. If a question opens while an enemy is still growing in, its wall-attack effect and pulsing button appear over the question anyway. Leaving a question during the grow-in shows the button too early, starting an enemy mid-question makes it clickable, and a defeated enemy told to resume attacking does so. Effect, button and clicks should match the enemy's real situation: nothing during a question or before it is fully grown, and no attack, button or clicks after defeat.

The trouble starts in InitEnemy. The enemy is set to zero scale and tweened to 0.47 over 0.125 seconds, and the completion callback calls PlayAttackWall, ShowButton and StartTip without asking anything first. That is correct only if nothing has happened to the enemy during those 0.125 seconds. The owner can call EnterDefenceQuestionState at any moment, and the callback has no way of knowing that it did.

EnterDefenceQuestionState itself does the right things for a fully grown enemy: it stops the attack, hides the button, stops the tip, turns clicks off and shows the hit points. For an enemy that is still growing, most of that has nothing to act on. The comment in StopAttackWall says so directly: the effect field is null until PlayAttackWall first runs after the grow-in, so an earlier stop does nothing to the effect. The request is simply lost, because no field records it.

Take a question that opens 0.05 seconds into the grow-in. Under the present lines, Enter finds _attackWallEffect null and hides a button that has not been shown yet. About 0.075 seconds later the tween completes, the attack effect comes on, and the button appears and starts to pulse while the question is open. When the question ends, EnemyExitDefenceQuestionState calls ShowButton and StartTip a second time on a button that is already up.

With the new lines the same sequence goes differently. Enter sets _isInQuestion and _isAttackHeld. On completion, _isGrown becomes true, but TryPlayAttackWall returns because of the hold and TryShowPop returns because of the question. Exit clears _isInQuestion and shows the button once, and EnemyExitDefenceQuestionStateToAttackWall clears the hold and starts the attack. The enemy ends in the same place as one that was fully grown before the question opened.

The opposite order is wrong today as well. If the question both opens and closes inside the grow-in, Exit sees _hp at 2, so it shows the button and enables clicks on an enemy that is still a fraction of its size, and the tween then shows the button again. After the change, Exit finds _isGrown false and leaves the button alone, and the completion callback shows it with clicks already allowed. For that reason the permission to click has to be remembered separately from the button being up.

StartEnemy has the same weakness in a smaller form. It calls SetIsCanClick(true) unconditionally, so a start that lands during a question undoes the false that Enter has just set. I want it to record the permission in _isClickAllowed and apply it only when CanShowPop holds. During a question or the grow-in it passes false, and the later TryShowPop picks the permission up. For a grown enemy outside a question with hit points left, it still passes true, as now.

The last case is the defeated enemy. Exit already tests _hp > 0 before giving back the button, and its comment explains that a defeated enemy stays without one while its death plays. The method right after it, EnemyExitDefenceQuestionStateToAttackWall, has no such test and calls PlayAttackWall regardless. With _hp at 0, an owner that sends every enemy back to the wall would restart the attack on one that has just lost. TryPlayAttackWall applies the same _hp > 0 rule, so the two exits agree.

I considered finishing or killing the tween when a question opens. Finishing it would make the enemy jump to full size, run the callback, and then have Enter tidy up, which is a visible pop. Killing it would leave the enemy stuck at a partial scale and would need a second path to resume. Neither does anything for StartEnemy during a question or for the defeated enemy. Letting the tween run and having its completion consult the state is simpler and leaves the animation as it is.

Another option is a single question flag instead of two fields. It does not fit the way the exit is split. EnemyExitDefenceQuestionState gives back the button and hides the hit points, while the attack resumes only through the separate ToAttackWall call. If the grow-in finishes between those two calls, one flag would start the attack too early. With _isAttackHeld separate from _isInQuestion, each exit method releases only its own part, and the order in which the owner calls them does not matter.

That split has one consequence. An enemy that enters a question during its grow-in now waits for ToAttackWall before it attacks, where today the tween would start the attack by itself. A grown enemy already depends on that call, because Enter stops its attack and Exit does not restart it. The owner keeps these widgets in a list and probably walks the whole list for both exits, but it still has to be checked that a young enemy is not skipped.

I want to keep one existing behaviour that could look like an oversight. Exit enables clicks for a living enemy whether or not StartEnemy has run. Making it depend on StartEnemy would be a new rule that callers have not asked for, so Exit sets _isClickAllowed itself. The only differences are that the click waits for full size and that a defeated enemy is refused, which it effectively is today through the _hp test.

I also avoid one method that reapplies everything on every call. StartEnemy normally arrives when the button is already up, and calling ShowButton and StartTip again there could restart or stack the pulse, depending on how the pop widget handles it. So StartEnemy touches only the click setting, and TryShowPop runs only from the tween completion and from Exit. In the ordinary order, ShowButton and StartTip are then each called at the same moments as now.

InitEnemy sets _hp to 2 and restarts the scale from zero, so it is the natural place to put the four flags back to false: they describe the life that begins there. Enter keeps its explicit hide, stop and click-off calls, because they are right for a grown enemy and harmless for one that is not. The comments on the tween and in StopAttackWall need to describe the new condition, and so does the summary at the top of the file, which says the effect and the button always follow the grow-in.

A test should drive the calls in different orders and look at the attack effect, the button and the click setting. Enter before completion must leave all three off once the tween ends, and the two exits must then bring them back in either order. Enter and Exit both inside the grow-in must show the button exactly once, at completion. StartEnemy during a question must not enable clicks until Exit. With _hp at 0, neither exit may bring anything back. The plain order of grow, start, question and exit should be pinned too, since it is the path players nearly always see.

@@ -1,6 +1,7 @@
 /*
  * Drives one attacking enemy in the defence scene. InitEnemy gives it 2 hit points and grows it
- * in, then starts its wall-attack effect and the pulsing click button. A click only forwards this
+ * in, then starts its wall-attack effect and the pulsing click button, or leaves them off until the
+ * owner ends the question if one has opened in the meantime. A click only forwards this
  * enemy to the owner's callback, and the owner moves every enemy into and out of the question
  * state. HitEnemy plays the hit or the death effect and returns how long it lasts, so the caller
  * can await it.
@@ -23,6 +24,28 @@
         private Action<HlLandDefenceEnemyWidget> _clickCallback;
         private GameObject _attackWallEffect;
         private Animator _attackAnimator;
+
+        /// <summary>
+        /// True once the grow-in tween has completed. Before that neither the attack effect nor the
+        /// button may show, whatever the owner asks for.
+        /// </summary>
+        private bool _isGrown;
+
+        /// <summary>
+        /// True between entering and leaving the question state.
+        /// </summary>
+        private bool _isInQuestion;
+
+        /// <summary>
+        /// True from entering the question state until the owner sends the enemy back to the wall.
+        /// That is a separate call from leaving the question, so it needs its own flag.
+        /// </summary>
+        private bool _isAttackHeld;
+
+        /// <summary>
+        /// True once the owner has allowed clicks. They take effect only while the button may show.
+        /// </summary>
+        private bool _isClickAllowed;
         
         /// <summary>
         /// These effect holders are found by name on the first hit or death and reused after that;
@@ -40,6 +63,11 @@
             _hp = 2;
             _hpWidget.InitHp(_hp);
             _clickCallback = clickCallback;
+            // The flags describe the life that starts here, with the grow-in still ahead.
+            _isGrown = false;
+            _isInQuestion = false;
+            _isAttackHeld = false;
+            _isClickAllowed = false;
             
             _popWidget = this.AddWidget<HlLandDefencePopWidget>(BaseView.FindObject("驱赶", transform).transform);
             // Clicks stay off until StartEnemy, so the button can show and pulse without sending
@@ -50,14 +78,15 @@
 
             // The enemy grows from zero to 0.47 scale in 0.125 seconds. The attack effect and the
             // button start only once that tween completes, and SetLink drops the tween if the
-            // object is destroyed first.
+            // object is destroyed first. A question can open while the tween runs; both then stay
+            // off here and the exit calls bring them back.
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
             transform.DOScale(0.47f, 0.125f).SetLink(gameObject).OnComplete(() =>
             {
-                PlayAttackWall();
-                _popWidget.ShowButton();
-                _popWidget.StartTip();
+                _isGrown = true;
+                TryPlayAttackWall();
+                TryShowPop();
             });
         }
 
@@ -66,8 +95,14 @@
             _clickCallback?.Invoke(this);
         }
 
+        /// <summary>
+        /// This can arrive before the grow-in has completed. The flags keep the request, so the
+        /// tween's completion does not start the attack or the button over the open question.
+        /// </summary>
         public void EnterDefenceQuestionState()
         {
+            _isInQuestion = true;
+            _isAttackHeld = true;
             StopAttackWall();
             _popWidget.HideButton();
             _popWidget.StopTip();
@@ -77,25 +112,64 @@
 
         public void EnemyExitDefenceQuestionState()
         {
-            // Only an enemy with hit points left gets its button and clicks back, so a defeated
-            // one stays without a button while its death plays.
-            if (_hp > 0)
-            {
-                _popWidget.ShowButton();
-                _popWidget.StartTip();
-                _popWidget.SetIsCanClick(true);   
-            }
+            _isInQuestion = false;
+            // Leaving a question allows clicks even if StartEnemy has not been called yet.
+            _isClickAllowed = true;
+            // An enemy that is still growing in gets its button from the tween's completion
+            // instead.
+            TryShowPop();
             _hpWidget.HideHp();
         }
 
+        /// <summary>
+        /// Releases the attack that entering the question state held back. An enemy that is still
+        /// growing in starts attacking when the tween completes, and a defeated one never does.
+        /// </summary>
         public void EnemyExitDefenceQuestionStateToAttackWall()
         {
+            _isAttackHeld = false;
+            TryPlayAttackWall();
+        }
+
+        /// <summary>
+        /// Allows clicks. During the grow-in or a question the permission is only remembered, and
+        /// TryShowPop applies it once the button comes up.
+        /// </summary>
+        public void StartEnemy()
+        {
+            _isClickAllowed = true;
+            // The button is normally up already, so only the click setting changes here; showing it
+            // again would start its tip a second time.
+            _popWidget.SetIsCanClick(CanShowPop());
+        }
+
+        /// <summary>
+        /// Only a fully grown enemy with hit points left and no open question has a button, so a
+        /// defeated one stays without it while its death plays.
+        /// </summary>
+        private bool CanShowPop()
+        {
+            return _isGrown && !_isInQuestion && _hp > 0;
+        }
+
+        private void TryShowPop()
+        {
+            if (!CanShowPop())
+            {
+                return;
+            }
+            _popWidget.ShowButton();
+            _popWidget.StartTip();
+            _popWidget.SetIsCanClick(_isClickAllowed);
+        }
+
+        private void TryPlayAttackWall()
+        {
+            if (!_isGrown || _isAttackHeld || _hp <= 0)
+            {
+                return;
+            }
             PlayAttackWall();
-        }
-
-        public void StartEnemy()
-        {
-            _popWidget.SetIsCanClick(true);
         }
 
         /// <summary>
@@ -143,7 +217,8 @@
         {
             base.StopAttackWall();
             // The field is null until PlayAttackWall first runs after the grow-in, so a stop that
-            // arrives earlier does nothing here.
+            // arrives earlier does nothing here. _isAttackHeld remembers such a stop and keeps the
+            // tween's completion from starting the effect.
             if (_attackWallEffect != null)
             {
                 _attackWallEffect.SetActive(false);
